When the built content names a tile or mineral that does not exist, the content test is hard to act on. It shows the bare name but not which map level or task uses it, and the first kind of check to fail hides the later ones. A content author then fixes one typo, rebuilds, and meets the next. One run should list every unresolved name and failing task reward together with the entry it comes from. What counts as valid content should stay the same.

The test cross-checks the content tables against each other in a row of separate steps: it gives every task's reward, looks up the map objects among the tiles, looks up the Mineral tiles among the minerals and the textures, and looks up the task requirements among the minerals. Each step throws on its own. The reward loop stops at the first task whose reward throws, and nothing there adds the task's key to the exception. The map and requirement checks use Assert.All, which does go through all its items, but both flatten their source with SelectMany first, so by the time a name is judged its level or task is gone. The message passed to Assert.True is only the name.

Take a map level at index 2 that places an object called Lava, with neither Lava nor Lava1 among the tiles. Today the failure carries the text "Lava" and a position in the flattened sequence of all objects, which nobody can map back to a level without counting. If a task called Dig also requires a misspelt Golt, that does not appear at all, because the map check has already thrown. With the new lines the same content gives "Map level at index 2: no tile Lava or Lava1" and "Task Dig, requirement: no mineral Golt" in one failure.

I want one list of problems that every cross-check adds to, and a single assertion over it once they have all run. The smaller alternative is to keep the Assert.All calls and only enrich their messages. That would name the level and the task, but a bad map would still hide a bad requirement, and these tables are likely edited together. Splitting the method into several facts would also separate the failures, yet all of the checks lean on the same key presses and loaded tables, so that means more setup for the same information.

The reward step needs a little more care, since what it produces is an exception and not a lookup. I catch it per task with Record.Exception and put the whole exception text behind the task's key, so the stack trace that locates the failing name survives. The lambda has a block body, so it binds as a plain action whatever AccomplishReward returns. Later rewards now run after an earlier one has thrown. That could in principle lead to a follow-on failure, but each entry names its own task and they stand in order, so the first remains the one to read.

The conditions themselves must not move. A map object still passes when its name or its name followed by 1 is a tile, so Magma with only Magma1 present passes before and after. Money is still accepted as a requirement without being a mineral. A Mineral tile still needs both a mineral entry and a texture. Today a missing mineral entry keeps the texture lookup for that tile from running, whereas I test the two independently so both gaps show up.

One level can place the same object many times, and an unknown name would then fill the report with identical lines. I reduce the names to distinct ones within each level. The same name missing in two levels still gives two lines, which is right, because both places need fixing. For Mineral tiles I report the dictionary key as well as the name, since the two could differ and the key is what leads to the entry.

The joined text goes through Assert.True and not Assert.Empty, because collection assertions may shorten what they print and the full list is the point here. The input library comparison stays as its own assertion after this one. It concerns commands and not names between tables, so it still goes unseen while the list has entries, which I accept. Sound content leaves the list empty, and the test then passes just as it does now.

@@ -33,25 +33,46 @@
             var minerals = content.Load<Dictionary<string, MineralData>>("MineralData");
             var tasks = content.Load<Dictionary<string, TaskData>>("TaskData");
 
+            // Everything that does not resolve, each with the entry it comes from; asserted once all tables are checked.
+            var problems = new List<string>();
+
             // Every task's reward, as finishing it would give it, builds its tiles by name.
             var rewards = game.Get<RewardManager>("rewardManager");
             foreach (string key in tasks.Keys)
             {
-                rewards.AccomplishReward(key);
+                var failure = Record.Exception(() => { rewards.AccomplishReward(key); });
+                if (failure != null)
+                {
+                    problems.Add($"Task {key}, reward: {failure}");
+                }
             }
 
             // The designer swaps Magma and BigRock for their numbered variants.
-            Assert.All(content.Load<MapLevelData[]>("MapData").SelectMany(level => level.ObjectsInLevel),
-                o => Assert.True(tiles.ContainsKey(o.Name) || tiles.ContainsKey(o.Name + "1"), o.Name));
+            problems.AddRange(content.Load<MapLevelData[]>("MapData").SelectMany((level, i) => level.ObjectsInLevel
+                .Select(o => o.Name).Distinct()
+                .Where(name => !tiles.ContainsKey(name) && !tiles.ContainsKey(name + "1"))
+                .Select(name => $"Map level at index {i}: no tile {name} or {name}1")));
 
             // A mined tile of the Mineral group is sold, gauged and shown by its name.
             var mineralTexts = GameFixture.Field<Dictionary<string, Texture2D>>(game.Get<MineMap>("map"), "mineralText", "textureDic");
-            Assert.All(tiles.Values.Where(t => t.Group == "Mineral"), t =>
+            foreach (var tile in tiles.Where(t => t.Value.Group == "Mineral"))
             {
-                Assert.Contains(t.Name, minerals.Keys);
-                Assert.Contains(t.Name, mineralTexts.Keys);
-            });
-            Assert.All(tasks.Values.SelectMany(t => t.TaskRequirements), r => Assert.True(r.Key == "Money" || minerals.ContainsKey(r.Key), r.Key));
+                string mineral = tile.Value.Name;
+                if (!minerals.ContainsKey(mineral))
+                {
+                    problems.Add($"Tile {tile.Key}: no mineral {mineral}");
+                }
+                if (!mineralTexts.ContainsKey(mineral))
+                {
+                    problems.Add($"Tile {tile.Key}: no mineral texture {mineral}");
+                }
+            }
+
+            problems.AddRange(tasks.SelectMany(t => t.Value.TaskRequirements
+                .Where(r => r.Key != "Money" && !minerals.ContainsKey(r.Key))
+                .Select(r => $"Task {t.Key}, requirement: no mineral {r.Key}")));
+
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
 
             Assert.Equal(Enum.GetValues<InputCommands>(), content.Load<Dictionary<InputCommands, KeyList>>("InputLibrary").Keys.Order());
         }
